UC_Vibration spells out the same step three times: making sure the profile and its motor section exist, then copying both slider values into it. The copies have already drifted, since the Default handler reads the sliders without the null check the other two have. That rule should be stated once, so it cannot diverge further. Stored values, what gets sent and when must stay as they are.

SyncToDevice, Stick_Slider_Leave and the Default button's handler each create DataCenter.controlProfile if it is null, create gamepadMotors if that is null, and then assign LeftMotorValue and RightMotorValue from the sliders with an int cast. Only the layout differs, apart from one detail. The first two skip a slider that is null, while the Default handler guards the sliders when it sets them to 50 and then reads Slider_Left.Value and Slider_Right.Value unguarded a few lines later. The remark that the cast truncates sits beside just one of the three copies, so someone changing the rounding could easily miss the other two.

I want one private method, StoreSliderValues, that does the creation and the copying, with all three handlers calling it. Having the other two call SyncToDevice instead looks tempting, but it is wrong. SyncToDevice does nothing outside GamePad mode, whereas Stick_Slider_Leave stores in any mode and the Default handler is commented as sending whatever the mode is. SyncToDevice also queues a message, which Stick_Slider_Leave leaves to the debounce timer it has just restarted. So the shared part is strictly the storing, and the mode check and the sending stay with the callers.

Take a left slider at 72.9 and a right one at 30.2, with no profile yet. In GamePad mode SyncToDevice now builds both objects and stores 72 and 30; through the shared method it builds the same objects and stores the same 72 and 30, because the cast is unchanged. In any other mode it still stores nothing, since the call sits inside the existing mode check. For the Default button both sliders are at 50 by the time the values are read, so 50 and 50 are stored either way.

The one case that differs on paper is a null slider in the Default handler. Today the read throws a NullReferenceException; with the shared guard that motor simply keeps its stored value. The sliders probably always exist by the time a button can be clicked, so I do not expect anyone to see this, and the guarded form is the one the other two places already use. In Stick_Slider_Leave the call stays inside the try block, so an exception while storing is still caught there, and the timer is still restarted before anything is stored.

The truncation remark moves along with the cast, and the summary on SyncToDevice stays true. The new method is private and no signature changes, so UC_Entry, which only constructs the control, is unaffected. A test should pin down that 72.9 is stored as 72 from SyncToDevice in GamePad mode and from Stick_Slider_Leave, that the Default button stores 50 for both motors, that a missing profile or motor section gets created, that an existing motor section is reused rather than replaced, and that SyncToDevice leaves the profile untouched outside GamePad mode while Stick_Slider_Leave still updates it.

@@ -163,6 +163,20 @@
         }
 
         /// <summary>
+        /// Copies both slider values into the profile in any control mode, creating the profile
+        /// and motor section on demand. Nothing is sent from here.
+        /// </summary>
+        private void StoreSliderValues()
+        {
+            if (DataCenter.controlProfile == null) DataCenter.controlProfile = new ControlProfile();
+            if (DataCenter.controlProfile.gamepadMotors == null) DataCenter.controlProfile.gamepadMotors = new ControlProfile.MotorsProfile();
+
+            // The cast truncates, so a slider value of 72.9 is stored as 72.
+            if (Slider_Left != null) DataCenter.controlProfile.gamepadMotors.LeftMotorValue = (int)Slider_Left.Value;
+            if (Slider_Right != null) DataCenter.controlProfile.gamepadMotors.RightMotorValue = (int)Slider_Right.Value;
+        }
+
+        /// <summary>
         /// Creates the profile and motor section on demand, but outside GamePad mode it does
         /// nothing at all, not even storing the slider values.
         /// </summary>
@@ -170,16 +184,7 @@
         {
 
             if (DataCenter.controlMode.currMode == eControlMode.GamePad) {
-                if (DataCenter.controlProfile == null) {
-                    DataCenter.controlProfile = new ControlProfile();
-                }
-                if (DataCenter.controlProfile.gamepadMotors == null) {
-                    DataCenter.controlProfile.gamepadMotors = new ControlProfile.MotorsProfile();
-                }
-
-                // The cast truncates, so a slider value of 72.9 is stored as 72.
-                if (Slider_Left != null) DataCenter.controlProfile.gamepadMotors.LeftMotorValue = (int)Slider_Left.Value;
-                if (Slider_Right != null) DataCenter.controlProfile.gamepadMotors.RightMotorValue = (int)Slider_Right.Value;
+                StoreSliderValues();
 
 
                 try
@@ -214,17 +219,7 @@
                 _debounceTimer.Start();
 
 
-                if (DataCenter.controlProfile == null)
-                {
-                    DataCenter.controlProfile = new ControlProfile();
-                }
-                if (DataCenter.controlProfile.gamepadMotors == null)
-                {
-                    DataCenter.controlProfile.gamepadMotors = new ControlProfile.MotorsProfile();
-                }
-
-                if (Slider_Left != null) DataCenter.controlProfile.gamepadMotors.LeftMotorValue = (int)Slider_Left.Value;
-                if (Slider_Right != null) DataCenter.controlProfile.gamepadMotors.RightMotorValue = (int)Slider_Right.Value;
+                StoreSliderValues();
 
 
             }
@@ -423,11 +418,7 @@
             if (Slider_Left != null) Slider_Left.Value = 50;
             if (Slider_Right != null) Slider_Right.Value = 50;
                        
-                if (DataCenter.controlProfile == null) DataCenter.controlProfile = new ControlProfile();
-                if (DataCenter.controlProfile.gamepadMotors == null) DataCenter.controlProfile.gamepadMotors = new ControlProfile.MotorsProfile();
-
-                DataCenter.controlProfile.gamepadMotors.LeftMotorValue = (int)Slider_Left.Value;
-                DataCenter.controlProfile.gamepadMotors.RightMotorValue = (int)Slider_Right.Value;
+                StoreSliderValues();
 
 
                 // Unlike SyncToDevice, this sends the motor message whatever the current control
